The inspector's resetFlag switch on AppManager does nothing today. Ticking it should start the game from a clean save on each launch, as Reset does, so first-run balances and the login bonus can be tested. It must never wipe saves in release builds.

AppManager has a serialized resetFlag, but no code reads it. The only way to get a fresh save is the Reset method. Reset clears SaveData and PlayerPrefs, saves both, and reloads the "Game" scene so that Awake reads its defaults again. That has to be triggered at runtime from somewhere in the UI. Anyone checking first-run balances, the day-one login bonus or the tutorial hint grant has to find that path each time. The inspector tick box looks like the intended shortcut, but it is dead.

The wipe belongs at the start of Awake, before the PlayerPrefs reads. The existing fallbacks then do the rest. Coins and Hints fall back to their serialized inspector values, Day falls back to today, Login to 0, and both sound flags to 1. Calling Reset from Awake would be wrong because it reloads the scene, which would loop while the flag stays on. So I move the four clearing calls into a small private helper. Reset calls the helper and then reloads the scene, which keeps its behaviour exactly as it is. Awake calls only the helper. I also require Debug.isDebugBuild. The editor and development builds honour the flag, but a release build that ships with the box ticked by mistake will not wipe every player's progress. A log line makes the wipe obvious in the console.

One edge case: SaveData is probably loaded by another component. If that component's Awake runs before this one, its in-memory state could still hold old data until the next read. Clearing and saving it here matches what Reset already does, so I keep the same calls. With resetFlag false, which is the default for a component added at runtime, nothing changes. A test should pin down that the saved values survive when the flag is off.

Example: saved PLAYER_COINS is 499 and the inspector _coin is 0. With resetFlag ticked, Coins is 499 today. After the change it is 0, Login is 0 and Day is today, so the first OnCheckLogin enables the bonus button. With resetFlag off, Coins stays 499 in both cases.

@@ -63,11 +63,19 @@
     /// </summary>
     public void Reset()
     {
+        ClearSavedData();
+        SceneManager.LoadScene("Game");
+    }
+
+    /// <summary>
+    /// Empties SaveData and PlayerPrefs and writes both out at once.
+    /// </summary>
+    void ClearSavedData()
+    {
         SaveData.Clear();
         SaveData.Save();
         PlayerPrefs.DeleteAll();
         PlayerPrefs.Save();
-        SceneManager.LoadScene("Game");
     }
 
 
@@ -77,6 +85,14 @@
         Input.multiTouchEnabled = false;   //マルチタップの設定
 
         Instance = this;
+
+        // The inspector switch wipes saved progress on every launch so a fresh install can be
+        // tested; builds without debugging never honour it, so a forgotten tick cannot wipe players.
+        if (resetFlag && Debug.isDebugBuild)
+        {
+            Debug.Log("AppManager : resetFlag is on, clearing saved data");
+            ClearSavedData();
+        }
 
         // With no saved day, the default is today, so the first OnCheckLogin always finds the
         // bonus due.
